The dungeon activity entry checks the event window once, when its data is set, and only decides whether to show the lock. A player who leaves the list on screen sees an open entry after the event has ended, or a locked one after it has begun, and never learns how much time is left. The entry should follow the window while it is displayed: count down to the end while open, count down to the opening while locked beforehand, and show only the lock once it is over. Other activity types should show no remaining time.

The dungeon branch of SetData asks IsActivityOpen once, rounds the answer to an int, and turns on maskObj and lockImg if it is negative. That is all the entry ever does with the event window. Update is an empty method, so after SetData returns nothing here looks at the clock again. The lock is therefore a picture of the moment the entry was filled in, and it goes stale as soon as network time crosses either end of the window.

The second gap sits beside the first. IsActivityOpen already returns the seconds left until the end, yet SetData uses only the sign. The component carries surplusObj and a groupSurplus text whose comment describes it as the remaining time of the activity, and the dungeon branch touches neither. The value and the place to show it both exist, so the work is mostly joining them and keeping them current.

Take a list filled 90.4 seconds before the end. Today IsActivityOpen gives 90.4, it rounds to 90, the branch does nothing, and the entry looks open. Two minutes later the event is over and the entry still looks open. With the new behaviour the same moment shows 00:01:31, the figure falls as time passes, and the first refresh after the end puts up the mask and the lock and hides the remaining time.

Now take a list filled ten seconds before the start. Today the result is -1, the mask and lock go on, and no code in this branch can take them off again. Under the new lines lockText counts down from about 00:00:10, and once network time reaches the start the same refresh drops the mask and lock and shows the time to the end. That requires setting the lock objects in both directions, not just switching them on.

I want one method that derives the whole appearance from the window, called both by SetData and by Update. Keeping the first display in SetData and writing a separate tick would give two versions of the same rule that could drift apart. Calling it from SetData also means the entry is right immediately, without waiting for the first Update.

Within a refresh I read network time once and derive everything from that reading. If I called IsActivityOpen and then sampled the clock again for the time to the start, a refresh landing on the boundary could see the window as closed and then find the start already past. It would look like an ended event for one refresh. Passing a single now into a shared calculation avoids that.

IsActivityOpen is public, so I keep its signature and its results. The comparison stays strict on both sides: before the start or after the end gives -1, and exactly at the end gives 0. It now hands its two dates and the network time to the shared calculation. Because 0 still counts as open, the countdown can show 00:00:00 at the precise end, which agrees with the rule rather than contradicting it.

The old rounding to int goes away. A value inside the window is never negative and the closed value is exactly -1, so testing the double against zero gives the same answer for any ordinary event. It also avoids converting a very distant end date, more than 2147483647 seconds away, into an int that cannot hold it.

For the text I round up to whole seconds, so a fraction of a second still reads as 00:00:01 and not as finished. Hours are not capped at 24: two days and three hours reads as 51:00:00. A day count would need a unit word, and therefore a localized string I would have to assume exists in every language. Plain hours, minutes and seconds need no translation.

Update does not need to run this every frame, since each refresh reads table row 3 for both dates. I use half a second rather than a full one. A one-second interval always lands slightly late, on the next frame, and that lag accumulates until the display visibly skips a digit. At half a second the lock also reacts promptly. The schedule uses Time.unscaledTime so that a changed time scale does not freeze it, while the countdown itself always comes from network time and cannot accumulate error.

Only the dungeon activity is tied to this window, so Update returns at once for any other type. LogicUIActivity fills the list with all five types through the same component, so the other four must not inherit a remaining-time node that the prefab may leave active. SetData hides surplusObj for them. I leave their mask, lock and lock text alone, because this window says nothing about whether they are available.

Once the event is over there is nothing left to count, so lockText is hidden and only the mask and lock remain. This does mean any fixed wording the prefab puts in lockText no longer appears on the dungeon entry, which is a visible change and part of what is wanted. GetSecondsLeft alone cannot tell the two closed cases apart, since it returns -1 for both, so the refresh compares now with the start directly.

Some things outside this component need checking. The prefab must have surplusObj, groupSurplus and lockText assigned, because they are now used, and groupSurplus is probably a child of surplusObj so that it appears with it. TimeUtil.GetNetworkTime is probably a cheap local calculation from a stored offset; if it made a request, half-second calls would be too many. The click handling in LogicUIActivity probably makes its own decision about entry, and I do not change what it receives.

A test should pin each side of the window with a controlled clock: ten seconds before the start gives the lock and a countdown in lockText, 90.4 seconds before the end gives no lock and 00:01:31, and one second after the end gives the lock with both times hidden. It should then move the clock across the start and across the end without calling SetData again and expect the entry to change over. Last, it should set a Daily entry and confirm that surplusObj is hidden and stays so.

@@ -1,7 +1,9 @@
 /*
  * Drives one entry in the activity level list. SetData records the activity type and picks the
- * banner image for it, and for dungeon activities it locks the entry when the event window is
- * closed. The help button wired in Start reads the stored type only when clicked, so it shows the
+ * banner image for it, and for dungeon activities it shows the entry locked or open to match the
+ * event window. Update repeats that check twice a second, so the entry counts down to the opening
+ * or to the end and changes over by itself. The help button wired in Start
+ * reads the stored type only when clicked, so it shows the
  * help text for whichever type was set last. IsActivityOpen compares network time with the start
  * and end of event table row 3.
  */
@@ -39,7 +41,7 @@
     public GameObject surplusObj;
 
     /// <summary>
-    /// 活动剩余时间
+    /// 活动剩余时间（时:分:秒），仅在地下城活动开放期间显示
     /// </summary>
     public Text groupSurplus;
 
@@ -64,6 +66,21 @@
     public Text lockText;
 
     public ActivityItemType mActivityType;
+
+    /// <summary>
+    /// Event table row whose start and end times bound the dungeon activity.
+    /// </summary>
+    private const int DungeonEventId = 3;
+
+    /// <summary>
+    /// Seconds between two refreshes. Below one second, so the countdown does not skip a digit.
+    /// </summary>
+    private const float WindowRefreshInterval = 0.5f;
+
+    /// <summary>
+    /// Value of Time.unscaledTime from which Update refreshes the event window again.
+    /// </summary>
+    private float nextWindowRefresh;
 
     void Start()
     {
@@ -99,6 +116,13 @@
 
     void Update()
     {
+        // Only the dungeon activity is tied to the event window.
+        if (mActivityType != ActivityItemType.DungeonActivity || Time.unscaledTime < nextWindowRefresh)
+        {
+            return;
+        }
+
+        RefreshEventWindow();
     }
 
     [SerializeField]
@@ -117,15 +141,8 @@
             case ActivityItemType.DungeonActivity:
                 groupNames.gameObject.SetActive(true);
                 Libra.Unity.UI.PNGs.SetImage(groupsImg, "banner_elements_01", true);
-                // IsActivityOpen returns -1 outside the event window and the remaining seconds
-                // inside it, so only the closed case is negative. For example, 90.4 seconds left
-                // rounds to 90 and leaves the entry unlocked.
-                int isOpen = (int)System.Math.Round(IsActivityOpen());
-                if (isOpen < 0)
-                {
-                    maskObj.gameObject.SetActive(true);
-                    lockImg.gameObject.SetActive(true);
-                }
+                // Shows the right state at once; Update keeps it current from here on.
+                RefreshEventWindow();
                 break;
 
             case ActivityItemType.Daily:
@@ -156,6 +173,14 @@
         // DungeonActivity, which activated it above.
         groupNames.gameObject.SetActive(false);
         #endregion
+
+        #region 剩余时间
+        // RefreshEventWindow decides this for DungeonActivity; no other type has a time to show.
+        if (activityType != ActivityItemType.DungeonActivity)
+        {
+            surplusObj.SetActive(false);
+        }
+        #endregion
     }
 
     /// <summary>
@@ -165,9 +190,53 @@
     /// </summary>
     public double IsActivityOpen()
     {
-        DateTime startDateTime = TimeUtil.GetDateTime(EventManagerReader.GetInstance().GetTable(3).event_start_time);
-        DateTime endDateTime = TimeUtil.GetDateTime(EventManagerReader.GetInstance().GetTable(3).event_end_time);
+        return GetSecondsLeft(GetEventStart(), GetEventEnd(), TimeUtil.GetNetworkTime());
+    }
+
+    /// <summary>
+    /// 刷新地下城活动的锁和倒计时
+    /// A single reading of network time drives the lock and both countdowns, so they always agree.
+    /// </summary>
+    private void RefreshEventWindow()
+    {
+        nextWindowRefresh = Time.unscaledTime + WindowRefreshInterval;
+
+        DateTime startDateTime = GetEventStart();
+        DateTime endDateTime = GetEventEnd();
         DateTime now = TimeUtil.GetNetworkTime();
+
+        // Only the closed case is negative; 0 is the last moment of the open window.
+        double secondsLeft = GetSecondsLeft(startDateTime, endDateTime, now);
+        bool isOpen = secondsLeft >= 0;
+        maskObj.gameObject.SetActive(!isOpen);
+        lockImg.gameObject.SetActive(!isOpen);
+        surplusObj.SetActive(isOpen);
+        if (isOpen)
+        {
+            groupSurplus.text = FormatCountdown(secondsLeft);
+        }
+
+        // Before the start the lock counts down to the opening. After the end it has no text.
+        bool isPending = now < startDateTime;
+        lockText.gameObject.SetActive(isPending);
+        if (isPending)
+        {
+            lockText.text = FormatCountdown((startDateTime - now).TotalSeconds);
+        }
+    }
+
+    private static DateTime GetEventStart()
+    {
+        return TimeUtil.GetDateTime(EventManagerReader.GetInstance().GetTable(DungeonEventId).event_start_time);
+    }
+
+    private static DateTime GetEventEnd()
+    {
+        return TimeUtil.GetDateTime(EventManagerReader.GetInstance().GetTable(DungeonEventId).event_end_time);
+    }
+
+    private static double GetSecondsLeft(DateTime startDateTime, DateTime endDateTime, DateTime now)
+    {
         if (now < startDateTime || now > endDateTime)
         {
             return -1;
@@ -177,4 +246,14 @@
             return (endDateTime - now).TotalSeconds;
         }
     }
+
+    /// <summary>
+    /// Formats seconds as hours:minutes:seconds, rounded up: 90.4 gives 00:01:31. Hours run past
+    /// 24 instead of turning into days, so the text needs no localized unit.
+    /// </summary>
+    private static string FormatCountdown(double seconds)
+    {
+        long total = (long)System.Math.Ceiling(seconds);
+        return string.Format("{0:00}:{1:00}:{2:00}", total / 3600, total / 60 % 60, total % 60);
+    }
 }
